A back splash always opens in the day constant loop, so one created while the scene is already at night starts with the wrong artwork. Let the creator ask for a night start, while existing callers keep the day start they get today.

The constructor takes only a scale and ends by playing "constant_loop" unconditionally. The clips come in day and night pairs whose names differ only by the "night_" prefix, so the night artwork is there, but nobody creating a BackSplash can choose it as the opening clip. Whoever builds one during a night scene has to switch it afterwards, and until that happens the sprite is set to the day loop.

I want the choice made at construction, where the first Play call already sits. An optional startAtNight parameter defaulting to false is the smallest way to do that. WaterSplashManager creates the object with new BackSplash(scale), and that call keeps compiling and keeps its day start. Accepting a clip name as a string would be more flexible, but it would let callers open on a one-way transition or on a misspelt name, and the only missing choice is day or night. Because the pairs share their base names, I can put the prefix in front of "constant_loop" and keep a single Play call with the same 0 and 1f arguments.

With a scale of 2f, the present code sets waterSprite.scale to 2f and plays "constant_loop", and new BackSplash(2f) still does exactly that. new BackSplash(2f, true) sets the same scale and plays "night_constant_loop". The scale has no influence on which clip is picked. A test should pin down both opening names, and above all that leaving the argument out gives the day clip.

The flag decides only the opening clip. If BaseSplash keeps its own record of day or night, that record probably still needs to be set by whoever drives the splash, and this has to be checked before a caller starts passing true. The header comment says the constructor starts the day loop, and the comment above Play says every new splash does, so both need to describe the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the back-layer water splash sprite. The constructor creates one AnimatedGameObjectExt,
  * registers twelve named clips cut from the BACK regions of WaterSplashData, hooks the inherited
- * completion handler, and starts the day constant loop. The clips come in six day and night pairs
+ * completion handler, and starts the constant loop, in its day form unless the caller asks for
+ * the night one. The clips come in six day and night pairs
  * whose names differ only by the "night_" prefix. Loops pass true as the last argument and one-way
  * transitions pass false.
  */
@@ -17,7 +18,12 @@
 {
 	internal class BackSplash : BaseSplash
 	{
-		public BackSplash(float scale)
+		/// <summary>
+		/// Creates the back splash and starts its constant loop.
+		/// </summary>
+		/// <param name="scale">Scale applied to the water sprite.</param>
+		/// <param name="startAtNight">True to open with the night clip, false for the day clip.</param>
+		public BackSplash(float scale, bool startAtNight = false)
 		{
 			this.waterSprite = new AnimatedGameObjectExt();
 			// Both values are 5. Transitions pass frameRate * 2, which gives 10.
@@ -48,8 +54,14 @@
 			// inherited OnAnimationComplete.
 			this.waterSprite.SetAnimationCompleteCallback(new ANIMATION_CALLBACK(OnAnimationComplete));
 			this.waterSprite.scale = scale;
-			// Every new back splash starts in the day constant loop, whatever scale it was given.
-			this.waterSprite.Play("constant_loop", 0, 1f);
+			// Every new back splash starts in a constant loop, whatever scale it was given. Only
+			// the opening clip depends on startAtNight.
+			string openingClip = "constant_loop";
+			if (startAtNight)
+			{
+				openingClip = "night_" + openingClip;
+			}
+			this.waterSprite.Play(openingClip, 0, 1f);
 		}
 	}
 }
